The claims tab can only download an EOB. The code already has wording for emailing one and a confirmation alert for when the mail is sent, but no tap can ever ask for it, because every request is fixed as a download. Let members have a claim's EOB sent to the email address on their session, as an action separate from the download. Offer it only where the EOB section is shown and an address exists. An email request must end in a confirmation or an error alert, never in a file download. Downloading must keep working as it does today.

The EOB handler is written as though it serves two actions, but it only ever performs one. OnEobClicked takes the claim index from the command parameter, picks the claim, and then sets a local eventAction to the literal "Download". Its own summary describes an "Email" case that adds the session email and falls through to the same post. With the local fixed two lines into the method's setup, nothing can select that case.

The result handling shows the same leftover intent. When the cleaned response equals "Success", the handler sends the ALERT_CLAIMS_EMAIL_SENT alert, which only makes sense as the answer to an email request. So the confirmation and the request branch both exist, and the missing piece is a way for the page to say which action the member wants.

The cause is that the choice of action lives inside the handler instead of arriving from outside. A command on this page carries one parameter, and here that parameter is the claim's index, cast straight to int. There is no room in it for an action name without changing what existing bindings pass, and a binding that passes a plain index today has to go on meaning a download.

That leads me to a second command rather than a richer parameter. OnEobClickCommand stays bound to OnEobClicked with the same index, and OnEobEmailCommand takes the same kind of index for the email action. Both handlers become thin and call SendEobRequest with the index and the action name. I could copy the whole handler for email instead, but then the request fields and the response clean-up would exist twice and could drift apart.

I keep the action names as the plain strings "Download" and "Email", since those are the words the method already works with. An enum would be tidier in isolation, but it would force the selection logic to be rewritten for two values that never leave this class. Passing the string in as a parameter is enough to make the email branch reachable, and it leaves the building of the request alone.

The response needs real thought, because today any text other than "Success" is taken to be a file location and downloaded. That is right for a download and wrong for an email. Someone who asks for a mail and gets a PDF opening on the phone has no idea whether the mail went out. So an email request with any other answer shows the ALERT_WENT_WRONG message, and only the download action reaches the file branch.

Take the claim at index 1, with id 12345, and a response body of "Success" in JSON quotes. Under the present lines a tap strips the quotes, matches, and shows the email-sent alert even though the request was a download. Under the new lines the download command does exactly the same with that body, and the email command reaches the same alert, this time with the session address in the request. I leave the odd download case as it is, because changing it is a separate question.

Now take the same claim with a body of "files/eob 7". The clean-up turns it into files/eob7, which is not "Success". Today that goes to the download branch and is saved as 12345.pdf, and the download command still does this. The email command with the same body shows the error alert and starts no download. That difference is the one new outcome in the result handling.

A null response stays silent in this method for both actions, since the result handling sits under the check that httpClientResult is not null. I do not add an alert there for email. The request helper probably reports its own failures, given that it is handed a title, and a second alert on top of that would be noise. This is worth confirming when the page is wired up.

The page also has to know when to offer the action. An email without an address is pointless, and an email button outside the EOB section would get around the role and access rules that decide the section. I therefore add IsShowEOBEmail, which is true only when IsShowEOBSection is true and the session Email is not blank. It is computed rather than stored, so it cannot disagree with the section flag.

A computed property needs its notification raised from somewhere, and the IsShowEOBSection setter is the natural spot, because that is the value it depends on. The page model is built first and the EOB settings are loaded afterwards by the page, so a binding first reads false and then refreshes when the section flag is set. The section test comes first in the expression, so the session address is not read at all while the section is hidden. If the address can change later in a session, the binding would not refresh by itself. I expect it is fixed at sign-in, but that should be checked.

OnEobEmailClicked checks IsShowEOBEmail as well and returns without posting when it is false. Hiding a control is a matter for the markup, and a command can be bound somewhere that forgets to hide it. With a blank address and the section visible, the handler does nothing, where an unguarded version would post an email request with no recipient. The download handler gets no such check, because it has none today.

Nothing changes for existing callers. OnEobClickCommand keeps its name and its parameter, and the carousel control, which reads the claims list and the position, is not affected. The markup still needs a control bound to the new command and to IsShowEOBEmail before members see anything. Whether the service honours the address in both CHC modes also has to be checked on the server side. If it answers an email request with a file location, the member gets the error alert and not a surprise download.

Tests should pin the split between the two actions. A download answered with a location must still reach the download manager under the claim's id, and an email answered with the same text must show the error alert and leave the download manager alone. An email answered with "Success" must show the sent alert and carry the session address. For visibility, IsShowEOBEmail should be false with the section hidden, false with a blank address, and true with both in place, and setting the section flag should raise a change for both names.

@@ -3,8 +3,10 @@
  * carousel list, and reads server configuration that decides EOB visibility and maintenance mode.
  * After construction, GetClaimDetails fills AllClaimsDetails and calls OnClear, which resets the
  * date window and runs OnSearch. OnSearch narrows the list into ClaimsDetails, whose setter
- * recomputes each item's carousel arrows. OnEobClicked posts an EOB request for the selected claim
- * and then either shows an alert or hands a file location to the platform download manager.
+ * recomputes each item's carousel arrows. OnEobClicked and OnEobEmailClicked both go through
+ * SendEobRequest, which posts an EOB request for the selected claim. A download request then either
+ * shows an alert or hands a file location to the platform download manager, while an email request
+ * only ever shows an alert.
  * SubscribeMessage registers the MessagingCenter handlers that show alerts and toggle IsBusy, the
  * busy flag that every request method sets and clears.
  */
@@ -143,6 +145,21 @@
             {
                 _isShowEOBSection = value;
                 OnPropertyChanged("IsShowEOBSection");
+                // IsShowEOBEmail is computed from this value, so it has to be announced here too.
+                OnPropertyChanged("IsShowEOBEmail");
+            }
+        }
+
+        /// <summary>
+        /// True when the EOB can be emailed: the EOB section is visible and the session has an
+        /// email address to send to. The section is tested first, so the session is not read while
+        /// the section is hidden.
+        /// </summary>
+        public bool IsShowEOBEmail
+        {
+            get
+            {
+                return IsShowEOBSection && !string.IsNullOrWhiteSpace(ObjSessionModel.Email);
             }
         }
 
@@ -234,6 +251,11 @@
         public ICommand MenuCommand { get; set; }
         public ICommand TapClearCommand { get; set; }
         public ICommand OnEobClickCommand { get; set; }
+        /// <summary>
+        /// Emails the EOB instead of downloading it. Takes the same claim index as
+        /// OnEobClickCommand and is meant to be offered only while IsShowEOBEmail is true.
+        /// </summary>
+        public ICommand OnEobEmailCommand { get; set; }
         public ICommand ArrowClickCommand { get; set; }
         public ICommand AnnouncementNextPreviousCommand { get; set; }
 
@@ -259,6 +281,7 @@
             TapSearchCommand = new Command(OnSearch);
             MenuCommand = new Command(OnMenuTap);
             OnEobClickCommand = new Command(OnEobClicked);
+            OnEobEmailCommand = new Command(OnEobEmailClicked);
             ArrowClickCommand = new Command(OnArrowClicked);
             AnnouncementNextPreviousCommand = new Command(OnAnnouncementNextPreviousCommand);
             ShowAnnouncementCommand = new Command(OnShowAnnouncementCommand);
@@ -429,16 +452,36 @@
             Device.OpenUri(new System.Uri(ApplicationConfig.WebHomeUrl));
         }
         /// <summary>
-        /// The command parameter is the claim's index in the currently filtered ClaimsDetails. The
-        /// request carries the session mpid, vip flag and the CHC setting loaded earlier. The
-        /// "Email" case adds the session email and then falls through to the same post as
-        /// "Download".
+        /// Requests the EOB of the tapped claim as a file to download. The command parameter is the
+        /// claim's index in the currently filtered ClaimsDetails.
         /// </summary>
         private async void OnEobClicked(object sender)
         {
-            var index = (int)sender;
+            await SendEobRequest((int)sender, "Download");
+        }
+
+        /// <summary>
+        /// Requests the EOB of the tapped claim by email to the session's address. The command
+        /// parameter is the same index that OnEobClicked takes.
+        /// </summary>
+        private async void OnEobEmailClicked(object sender)
+        {
+            // Without a visible EOB section and an address there is nothing valid to request.
+            if (!IsShowEOBEmail)
+                return;
+
+            await SendEobRequest((int)sender, "Email");
+        }
+
+        /// <summary>
+        /// Posts the EOB request for the claim at the given index in ClaimsDetails. The request
+        /// carries the session mpid, vip flag and the CHC setting loaded earlier. The "Email" case
+        /// adds the session email and then falls through to the same post as "Download". Any other
+        /// action is ignored.
+        /// </summary>
+        private async Task SendEobRequest(int index, string eventAction)
+        {
             var claim = ClaimsDetails[index];
-            var eventAction = "Download";
 
             var objEobAction = new EobActionModel()
             {
@@ -461,13 +504,20 @@
                     {
                         string result = await httpClientResult.HttpResponseMessage.Content.ReadAsStringAsync();
                         // All spaces and double quotes are stripped, so a JSON string response
-                        // "Success" compares equal. Any other text is treated as a file location
-                        // and downloaded as the claim id plus ".pdf", for example "12345.pdf".
+                        // "Success" compares equal. For a download, any other text is treated as a
+                        // file location and downloaded as the claim id plus ".pdf", for example
+                        // "12345.pdf".
                         result = result.Replace(" ", "").Replace("\"", "").Trim();
                         IsBusy = false;
                         if (result == "Success")
                         {
                             AlertHandler.Instance.SendMessage(CreateAlertForMessage(StringResources.ALERT_CLAIMS_EMAIL_SENT));
+                        }
+                        else if (eventAction == "Email")
+                        {
+                            // The member asked for an email, so any other answer means it was not
+                            // sent. It must not turn into a file download.
+                            AlertHandler.Instance.SendMessage(CreateAlertForMessage(StringResources.ALERT_WENT_WRONG));
                         }
                         else
                         {
